The local-grid technical point selector judges every technical point of a project. When the caller supplies a predicate, each point without local-grid coordinates of its own still goes through the project-perspective position lookup first, even if the predicate then turns it down. In large projects where few points qualify, most of that work is wasted.

Points the predicate rejects should no longer cost a position lookup. The selected points must stay the same, with or without a predicate. A predicate may now be asked about points that have no local-grid position, and this should be documented.

FilterAndPrepare decides one point at a time, so whatever it does is multiplied by the number of points offered to the selector. After the CRS check it computes hasProjectPosition, which is true if the point's own position is a local grid with XY, or else if HasLocalGridPosition finds one for the point under ProjectPerspective. Only then does it look at this.filter. When a filter is set, the result is the point if both hasProjectPosition and the filter say yes, and null otherwise.

The weakness is the order of those two questions. The local hasProjectPosition is assigned eagerly, so for any point whose own position is not a local grid with XY, the call to HasLocalGridPosition has already happened by the time the filter is consulted. If the filter then says no, the answer from the lookup is thrown away. HasLocalGridPosition takes the whole point and a perspective, so it probably has to search the point's positions or resolve one for that perspective, which makes it the most expensive step here. I infer that from its arguments, and it is worth confirming with a profile.

The order matters in practice because the ground control points page passes a predicate, IsSurveyed, while the georeferencing page and both pickers of the shift, rotate and scale page pass none. In a project where only a small share of the points is surveyed, the page with the predicate probably pays for a lookup on nearly every point and keeps very few. The pages without a predicate have nothing to gain here, and their sequence of checks has to stay as it is.

Acceptance is a plain conjunction: the point needs a project position and it needs to satisfy the filter. A conjunction gives the same result whichever half is asked first, provided neither half has side effects the other depends on. So I ask the filter first, then the point's own position, and leave the lookup for last. The lookup then runs only for a point that the filter has let through and that has no grid coordinates of its own, which is exactly when its answer still decides something.

Take a point with id P1 whose position has a CRS but is not a local grid, which does have a grid position under the project perspective, and which the filter rejects. Under the present lines the own-position test is false, HasLocalGridPosition runs and returns true, the filter returns false, and the result is null. Under the new lines the filter returns false and the result is null at once, with no lookup and no read of ProjectPerspective. The outcome is identical and one lookup is saved.

Now take P2, also not on a local grid, with no grid position under the project perspective, and accepted by the filter. Today the lookup returns false, the conjunction stops there, the filter is never called, and the result is null. With the new order the filter is called and returns true, the own-position test is false, the lookup returns false, and the result is again null. This point costs one extra predicate call. That is the price of the new order, and it pays off as long as the predicate is cheaper than the lookup, which I expect of a simple yes-or-no test on a point.

P2 also shows the one thing a caller can notice. Today a predicate only ever sees points that have a project position; from now on it can be handed points that lack one. A predicate that assumed such a position could fail on them. Judging by its name, IsSurveyed probably reads survey data and makes no such assumption, but its body should be checked. A predicate can still count on a position with a CRS, because that check stays ahead of it, and on a non-empty id, as the method's summary promises. I write this contract on the constructor parameter, where someone supplying a predicate will read it.

I considered remembering lookup results per point, or fetching the perspective once for a whole pass. Both would need a rule for when the remembered value goes stale, for instance when a point is moved or the perspective is replaced, and nothing in this method announces that. Asking the questions in a better order needs no state at all. I also leave OnActivate alone: skipping InitializePoints on a repeated activation could leave the list out of date, which would be a change of behaviour and not only of cost.

Two small private helpers keep the method readable. PassesFilter treats a null filter as acceptance, which replaces the two separate return paths that exist today for the filtered and unfiltered cases. HasOwnLocalGridPosition names the test on the point's own coordinates. The comments that describe the predicate and the judging of points should state the order too, since the order is now deliberate and would be easy to undo in a later tidy-up.

A test should pin the four combinations of filter answer and project position for a point without its own grid coordinates, and expect the point back only when both are true. It should also cover a point with its own local-grid XY, accepted and rejected, and a null filter. To hold on to the gain, a test double whose positions record access could show that a rejected point triggers no lookup. A counting predicate should be called at most once per point.

@@ -1,7 +1,9 @@
 /*
  * Narrows the base selector's technical points to those with a usable local-grid position,
- * optionally limited further by a caller-supplied predicate. FilterAndPrepare judges each point,
- * and OnActivate calls InitializePoints only for a present, undisposed perspective. FilteredItems
+ * optionally limited further by a caller-supplied predicate. FilterAndPrepare judges each point
+ * and leaves the lookup under the project perspective for last, so that points the predicate
+ * rejects never reach it.
+ * OnActivate calls InitializePoints only for a present, undisposed perspective. FilteredItems
  * and SearchKey are stored values this class never reads.
  */
 using System;
@@ -15,7 +17,9 @@
     public sealed class LocalGridTechnicalPointSelectorViewModel : TechnicalPointSelectorViewModel
     {
         /// <summary>
-        /// An optional extra predicate; when it is null, only the position checks apply.
+        /// An optional extra predicate; when it is null, only the position checks apply. It is
+        /// asked before the local-grid checks, because it can spare a point the lookup under the
+        /// project perspective.
         /// </summary>
         private readonly Func<ITechnicalPoint, bool> filter;
         private IList filteredItems;
@@ -26,6 +30,13 @@
         {
         }
 
+        /// <param name="documentContext">The document context handed to the base selector.</param>
+        /// <param name="filter">
+        /// An optional predicate that a point must also satisfy. It is called at most once each
+        /// time a point is judged, and only for points with a non-empty id and a position with a
+        /// CRS. Such a point may still turn out to have no local-grid position, so the predicate
+        /// must not rely on one.
+        /// </param>
         public LocalGridTechnicalPointSelectorViewModel(IDocumentContext documentContext, Func<ITechnicalPoint, bool> filter)
             : base(documentContext)
         {
@@ -48,7 +59,7 @@
         /// Returns the point unchanged when it passes and null otherwise. A point passes when it
         /// has a non-empty id, a position with a CRS, and either its own local-grid XY or a
         /// local-grid position under the project perspective. When a filter is set, the filter must
-        /// also return true.
+        /// also return true; it is asked before either local-grid check.
         /// </summary>
         protected override TechnicalPoint FilterAndPrepare(TechnicalPoint technicalPoint)
         {
@@ -60,15 +71,32 @@
             if (position?.CRS == null)
                 return null;
 
-            bool hasProjectPosition = (position.IsLocalGrid() && position.HasXY()) || HasLocalGridPosition(technicalPoint, this.ProjectPerspective);
-
-            if (this.filter != null)
-                return hasProjectPosition && this.filter(technicalPoint) ? technicalPoint : null;
-
-            if (!hasProjectPosition)
+            // This runs for every point, so the order matters: a point the filter rejects must not
+            // cost a lookup under the project perspective.
+            if (!this.PassesFilter(technicalPoint))
                 return null;
 
-            return technicalPoint;
+            if (HasOwnLocalGridPosition(position))
+                return technicalPoint;
+
+            return HasLocalGridPosition(technicalPoint, this.ProjectPerspective) ? technicalPoint : null;
+        }
+
+        /// <summary>
+        /// Returns true when no filter is set or the filter accepts the point.
+        /// </summary>
+        private bool PassesFilter(TechnicalPoint technicalPoint)
+        {
+            return this.filter == null || this.filter(technicalPoint);
+        }
+
+        /// <summary>
+        /// Returns true when the position itself is a local grid with XY, in which case the
+        /// project perspective need not be consulted.
+        /// </summary>
+        private static bool HasOwnLocalGridPosition(IPosition position)
+        {
+            return position.IsLocalGrid() && position.HasXY();
         }
 
         protected override void OnActivate(IPerspective perspective)
